The logger tests promise that a message at or below the threshold reaches the log file, but they only send messages clearly on either side of it. No test sends a message exactly at the threshold, the case an off-by-one comparison would break, and only one threshold is ever checked for holding anything back. Please cover every threshold setting, including off, against every message level and for each way of logging a plain message by level. The unlimited log should also be shown to keep the message that the error file drops.

The rule these tests are meant to protect is inclusive: a message at the threshold belongs in the file. The first test sets the threshold to Warning, then sends Error messages, which must arrive, and one Info message, "chatter", which must not. Nothing is sent at Warning itself. The one level where "at or below" differs from "below" is therefore the one level the test skips.

The numbers make the gap plain. TraceLevel runs Off 0, Error 1, Warning 2, Info 3, Verbose 4. Suppose the logger compared with a strict less-than. Error gives 1 < 2 and passes, Info gives 3 < 2 and is held back, so "broken 42" is present, "chatter" is absent, and the test is green even though every Warning has been lost. With a message sent at Warning, 2 < 2 is false, "on the threshold" is missing from the file, and the new assertion fails as it should.

The smallest step is to add that Warning message to the existing test, with an assertion beside the others. I want it there because this test is where a reader looks for the rule, and the comment above the threshold can then state all three outcomes: Error and Warning pass, Info is held back.

That alone still pins a single threshold. A fault that only shows at another setting, such as Off letting errors through or Verbose being treated like Info, would go unnoticed. A theory over the five TraceLevel values fits well, since the setup is identical and only the threshold and the expected outcome vary. Five copies of the first test would say the same thing at far greater length.

For the expected outcome I pass a count of how many levels get through, not an expression such as level <= threshold inside the test. Repeating the comparison would mirror the logic under test, and a reader would have to trust both. With the count, the rows read as a small table: Off 0, Error 1, Warning 2, Info 3, Verbose 4. The levels are sent in the order Error, Warning, Info, Verbose, so the first so many must be in the file and the rest must not.

The overload matters too. The filtering check in the first test goes only through the call that takes a source file, line and module. There are also the short form with just a level and a text, and the form with a uint id. Whether these share one threshold check inside the logger is probably so, but a test should not assume it. Each level therefore goes through all three, with its own prefix: "located ", "plain " and "numbered ". For threshold Info, "plain Info" must be present and "plain Verbose" absent, and likewise for the other two prefixes, so a failure names the overload as well as the level.

Off needs some care. Nothing should be written in that row, and a file listener may well create its file only on the first message. Reading a missing file would throw and fail the row for a reason that has nothing to do with filtering. I treat a missing file as empty text. This does not soften the other rows, because each of them expects at least one message and an empty text fails the first Contains.

The listener list is global state, so the theory follows the same pattern as its neighbours: keep the list, swap in a listener on a path with a fresh Guid, call Close, and put the list back in a finally block before the file is read. The threshold is set at the start of each row, so no row depends on what the previous one left behind. I do not put the old threshold back, because the first test does not do so either and that is a separate matter.

The rotation test has a related blind spot. It asserts that "first" is absent from the error file, and the reason is meant to be the buffer limit. The same assertion would hold if "first" had never been logged at all. The " Id(7) " check on the full log only vouches for the third message. If the full log is also required to contain "first", "second 2" and "third", then its absence from the error file can only mean that the error listener dropped it. I read that file once into a variable and keep the id check as it is.

Every existing assertion stays, and no logger code is touched. The header comment describes what the tests cover, so it gets a sentence about the thresholds. If one of the new rows turns red, that points at the logger and not at the expectation, because the counts follow directly from the inclusive rule and the order of TraceLevel.

@@ -2,8 +2,9 @@
  * Drives the static Logger of the Log library. Each test swaps Logger.Listeners for file listeners
  * in a fresh temp location and sets the TraceLevelToLog threshold. It then logs through the
  * SLogByLine and SLog overloads and calls Logger.Close. The saved listener list is restored in a
- * finally block, and only after that are the files read back. A separate test checks that
- * InitTraceLogging's file holds traced text once it is disposed.
+ * finally block, and only after that are the files read back. A theory sends every message level
+ * against every threshold, Off included. A separate test checks that InitTraceLogging's file
+ * holds traced text once it is disposed.
  */
 using System.Diagnostics;
 using System.IO;
@@ -26,15 +27,17 @@
             // Listeners is global static state, so the previous list is kept here and put back in
             // the finally block.
             Logger.Listeners = new System.Collections.Generic.List<ILogListener> { listener };
-            // With the Warning threshold, Error messages pass and Info messages are held back,
-            // following the System.Diagnostics.TraceLevel order Off, Error, Warning, Info,
-            // Verbose.
+            // With the Warning threshold, Error and Warning messages pass and Info messages are
+            // held back, following the System.Diagnostics.TraceLevel order Off, Error, Warning,
+            // Info, Verbose.
             Logger.TraceLevelToLog = TraceLevel.Warning;
             try
             {
                 // This overload takes source file, line and module before a format string; "broken
                 // {0}" with 42 is expected in the file as "broken 42".
                 Logger.SLogByLine(TraceLevel.Error, "Test.cs", 12, "Module", "broken {0}", 42);
+                // The threshold itself is included.
+                Logger.SLogByLine(TraceLevel.Warning, "Test.cs", 12, "Module", "on the threshold");
                 Logger.SLogByLine(TraceLevel.Info, "Test.cs", 13, "Module", "chatter");
                 // An argument that is null does not keep the message out of the file.
                 Logger.SLogByLine(TraceLevel.Error, "Test.cs", 14, "Module", "no answer from", "port 1", null);
@@ -50,6 +53,52 @@
             Assert.Contains("broken 42", text);
             Assert.DoesNotContain("chatter", text);
             Assert.Contains("no answer from", text);
+            Assert.Contains("on the threshold", text);
+        }
+
+        // L1 for every threshold: "passing" is how many levels, counted in the order Error,
+        // Warning, Info, Verbose, may reach the file.
+        [Theory]
+        [InlineData(TraceLevel.Off, 0)]
+        [InlineData(TraceLevel.Error, 1)]
+        [InlineData(TraceLevel.Warning, 2)]
+        [InlineData(TraceLevel.Info, 3)]
+        [InlineData(TraceLevel.Verbose, 4)]
+        public void EveryOverloadKeepsToTheThreshold(TraceLevel threshold, int passing)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "DaliControlTests", "level-" + System.Guid.NewGuid() + ".txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            var levels = new[] { TraceLevel.Error, TraceLevel.Warning, TraceLevel.Info, TraceLevel.Verbose };
+            var listener = new FileLogListener(path, true);
+            var saved = Logger.Listeners;
+            Logger.Listeners = new System.Collections.Generic.List<ILogListener> { listener };
+            Logger.TraceLevelToLog = threshold;
+            try
+            {
+                foreach (TraceLevel level in levels)
+                {
+                    Logger.SLogByLine(level, "Test.cs", 21, "Module", "located " + level);
+                    Logger.SLogByLine(level, "plain " + level);
+                    Logger.SLogByLine(level, 7u, "numbered " + level);
+                }
+                Logger.Close();
+            }
+            finally
+            {
+                Logger.Listeners = saved;
+            }
+            // With Off nothing is logged, so there may be no file to read.
+            string text = File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+            for (int i = 0; i < levels.Length; i++)
+            {
+                foreach (string prefix in new[] { "located ", "plain ", "numbered " })
+                {
+                    if (i < passing)
+                        Assert.Contains(prefix + levels[i], text);
+                    else
+                        Assert.DoesNotContain(prefix + levels[i], text);
+                }
+            }
         }
 
         // The trace log file holds what was traced once the program closes it.
@@ -103,7 +152,13 @@
                 Logger.Listeners = saved;
             }
             Assert.Equal("previous run", File.ReadAllText(Path.Combine(dir, "full.old.txt")));
-            Assert.Contains(" Id(7) ", File.ReadAllText(Path.Combine(dir, "full.txt")));
+            // The full log keeps all three messages, so "first" is missing from the error file
+            // only because the error listener dropped it.
+            string fullText = File.ReadAllText(Path.Combine(dir, "full.txt"));
+            Assert.Contains(" Id(7) ", fullText);
+            Assert.Contains("first", fullText);
+            Assert.Contains("second 2", fullText);
+            Assert.Contains("third", fullText);
             string text = File.ReadAllText(Path.Combine(dir, "errors.txt"));
             Assert.Contains("Some items are deleted", text);
             Assert.DoesNotContain("first", text);
